The boss's shield points (11, 21 and 31 remaining hit points) and its five-second shield duration are fixed in code, while `maxHitPoints` can be tuned in the inspector. Designers should be able to set the shield points and duration per boss, with today's values as the defaults.

Today the shield goes up only when a hit lands while `_currentHitPoints` is exactly 11, 21 or 31. Those numbers sit in a literal `==` chain inside `OnCollisionEnter2D`. The duration is `const int shieldLength = 5`, which is compared against `shieldTime` in `Update`. `maxHitPoints` is a public field, so it can be changed per instance, but the shield schedule cannot follow it. With `maxHitPoints` set to 20, the 21 and 31 checks can never match and the boss gets one shield. With 100, every shield falls in the last third of the fight. Changing either the points or the duration means editing code.

I want to expose the schedule the same way `maxHitPoints` is exposed: as a public serialized `int[] shieldThresholds` initialised to `{ 11, 21, 31 }`, and as a public float `shieldLength` initialised to 5. I keep the name `shieldLength` so the existing `shieldTime > shieldLength` comparison reads the same. Adding a fourth hard-coded value, or deriving thresholds as fractions of `maxHitPoints`, would change the current behaviour or still not let a designer place shields freely. The membership test uses `System.Array.IndexOf`, which needs no new import. A null check keeps an array cleared from code from throwing. An empty array simply means no shields.

The check-before-decrement order stays, so the hit that finds a threshold value is still counted. With the defaults, a hit at 11 drops the boss to 10 and raises the shield, exactly as now. With thresholds `{ 5, 15 }` and 15 points left, the next hit raises the shield and leaves 14. The next hit after the shield drops, at 14, does nothing special. Existing prefabs should pick up the initialiser defaults for the new serialized fields, so their behaviour probably stays unchanged. That still has to be checked in the scene. The header comment and the inline comment both name fixed values, so I reword them to say these are defaults.

Callers see two differences. `shieldLength` becomes a public instance field where it was a private const, and `shieldThresholds` is a new public field. A test should pin down that with the defaults, hits at 31, 21 and 11 raise the shield, and hits at 30 or 12 do not. It should also pin down that a custom threshold array and a custom `shieldLength` are honoured.

@@ -1,7 +1,8 @@
 /*
  * A boss that keeps LewyBody's chasing movement but takes many hits. Each bullet or player contact
- * while it is vulnerable costs one hit point. At 11, 21 and 31 remaining points it becomes
- * shielded for about five seconds, shown by a particle effect. It shows hit points on its
+ * while it is vulnerable costs one hit point. At configurable remaining-point thresholds (11, 21
+ * and 31 by default) it becomes shielded for a configurable time (five seconds by default),
+ * shown by a particle effect. It shows hit points on its
  * HealthBar and spawns Lewy bodies and healthy cells at random screen points on timers unless
  * paused. When its hit points run out, its death completes the game.
  */
@@ -18,7 +19,10 @@
         public float shieldTime = 0.0f;
         public GameObject healthyCellPrefab;
         public GameObject lewyBodyPrefab;
-        const int shieldLength = 5;
+        // Remaining hit points at which a hit raises the shield.
+        public int[] shieldThresholds = { 11, 21, 31 };
+        // Seconds the shield stays up once raised.
+        public float shieldLength = 5f;
         private ParticleSystem _invulnerableEffect;
         private HealthBar _healthBar;
 
@@ -124,9 +128,10 @@
                 if (collidedObject.CompareTag(Tags.BULLET) || collidedObject.CompareTag(Tags.PLAYER))
                 {
                     ShowInfoPopup();
-                    // The check comes before the decrement, so the hit that finds 11 points still
-                    // counts. For example, 11 becomes 10 and then the shield goes up.
-                    if (_currentHitPoints == 11 || _currentHitPoints == 21 || _currentHitPoints == 31)
+                    // The check comes before the decrement, so the hit that finds a threshold value
+                    // still counts. For example, with the default thresholds 11 becomes 10 and then
+                    // the shield goes up.
+                    if (shieldThresholds != null && System.Array.IndexOf(shieldThresholds, _currentHitPoints) >= 0)
                     {
                         _isVulnerable = false;
                         shieldTime = 0;
